The fix of buffer sizes is only tested through a drag-and-drop onto the form, on a single hand-built file whose patched positions (100 and 188) are worked out by hand. Nothing checks files where the Extended Stream Properties objects sit among other objects, inside the Header Extension or before it, as they do in real files. Nothing checks that patching a file twice is harmless, or that a failing file does not stop later dropped files. Every test also leaves its temporary files behind. The tests should cover these cases and clean up after themselves.

The tests build ASF files byte by byte with `Obj`, which writes a GUID, a 64-bit size that counts the 24-byte object header, and the payload. The only file that gets patched is built inline in `DroppedFilesArePatchedOneBoxEach`. It has a Header object with its 6 bytes, a Header Extension with its 22 bytes, two Extended Stream Properties objects of 64 bytes each, and one object after the header. The expected bytes come from a loop over the literal offsets 100 and 188, writing 4000 at 20 and 32 bytes into each object's data.

This has three weaknesses. The offsets are magic numbers that are right only for that exact layout, so any new layout means working the sums out again by hand. The file holds nothing but stream objects inside the extension, so the walker that looks for them never has to step over a neighbour. In a real file, File Properties and Stream Properties come before the Header Extension, and the extension holds other objects too. In that test the parser is only reached through the form's drop handler, so a failure shows up as an "Error" box, not as the parser's own exception.

`UnknownObjectsAreSteppedOverByTheirSize` shows that the walker steps over an unknown object by its size at header level. It does not show that a stream object after such a step is still found and patched, because that file has no Header Extension and expects zero fixes. Stepping to the wrong place and finding nothing would pass that test just as well.

I want a builder that lays out a file from two lists: the objects in the header before the extension, and the objects inside the extension. It should return the file and also work out, from the same lists, where the data of each Extended Stream Properties object starts. The offset starts at 24 + 6 for the Header object, adds the lengths of the header objects, then adds 24 + 22 for the extension's own header and reserved bytes. Then it walks the extension objects. Whenever an object's first 16 bytes equal the Extended Stream Properties GUID, it records offset + 24, and then it adds the object's length. Doing the sum in code that mirrors the layout is less fragile than writing each offset by hand.

A second helper, `Patched`, clones the file and writes 4000 at +20 and +32 for each recorded offset. This is the old inline loop with the offsets passed in. Two tiny builders, one for a stream object with `Pattern(64)` and one for an object with a fresh random GUID and a pattern payload, keep the test bodies readable. I name them `StreamProperties` and `OtherObject`, not `Stream`, so the name does not clash with the `System.IO` type.

I keep the original drop test and its layout. To sharpen it, it now asserts that the builder gives exactly 100 and 188 for that layout. This pins the builder against the numbers the comment already states. Under the new sums, with no header objects and two stream objects, the offset is 30 + 0 + 46 = 76. The first data starts at 100, the offset then moves by 88 to 164, and the second data starts at 188. Those are the values the old lines used, so the assertion that the patched file equals the expected bytes checks exactly what it did before. The comment above the test stays true.

The first new parser test places two other objects before the Header Extension, with 80 and 16 payload bytes. Inside the extension it places other objects on both sides of the stream objects: 30 bytes, a stream, 12 bytes, a stream, then 5 bytes. Worked through, the header objects take 104 + 40 = 144 bytes. The extension's objects start at 30 + 144 + 46 = 220, the first stream object starts at 274 with its data at 298, and the second starts at 398 with its data at 422. The test calls `new ASFParse(path).FixBufferSizes()` directly and compares the whole file with `Patched`. This also proves that nothing outside the two pairs of fields is touched, including the pattern bytes of the neighbours.

I deliberately do not assert the return value of `FixBufferSizes` here. The existing test only shows that it gives 0 when there is nothing to fix. Whether it counts objects or fields, or counts only values it actually changed, is not settled by anything I can rely on. The whole-file comparison is the stronger check anyway.

The second parser test runs the fix twice, on two separate `ASFParse` instances, over a file with an unrelated object between two stream objects. It expects the same bytes as after one run. A user may drop an already fixed file again, and the program must not move or double-write anything. Since the fix writes a fixed value, the result after two runs must equal `Patched` of the original.

The existing drop test shows one box per file, "Done." for the ASF file and then "Error" for the 100-byte pattern file, in drop order. It cannot tell "a failure is reported and the loop goes on" apart from "the failure came last, so nothing remained". A third test drops the bad file first and the good one second. It expects the captions "Error" then "Done.", and expects the ASF file to end up patched. This pins down that one bad file among many does not abandon the rest, which is the whole reason for answering each file with its own box.

For cleanup, `WriteTemp` becomes an instance method that remembers each path. The class implements `IDisposable`, and its `Dispose` deletes those files. xUnit creates a fresh instance per test and disposes it afterwards, so the list never mixes tests. All callers of `WriteTemp` are test methods, so dropping `static` breaks nothing. The lambda passed to `Task.Run` in `BadFilesThrowAndAreLeftUnlocked` only uses the path, not the helper.

Deleting can fail only if something still holds a file. In the drop tests the form is disposed first. In the bad-file test the file is already opened exclusively and closed again as part of the check. After `FixBufferSizes` the existing test reads the file back with `File.ReadAllBytes`, so the parser probably lets go of it by then. I let `File.Delete` throw rather than swallow the error. A handle left open would then show up as a failure instead of a quiet leak, and that fits what the bad-file test already insists on.

The edge cases in the builder are an empty list of header objects, which `new byte[0][]` expresses and `Sum` handles as zero, and extension objects that are not stream objects, which the GUID comparison skips while still advancing the offset. The other objects get fresh random GUIDs and payloads starting at byte 1. Their first 16 bytes can never equal the stream GUID, so the builder cannot mistake one for a stream. The comparison in the builder uses only the first 16 bytes, so the payload never matters there. No existing check is loosened. The bad-file, drag-enter, about-box and unknown-object tests keep their assertions, and the drop test gains one.

@@ -8,13 +8,18 @@
 
 namespace ASFBufferFix.Tests
 {
-	public class ASFBufferFixTests
+	public class ASFBufferFixTests : IDisposable
 	{
 		const string HeaderGuid = "75B22630-668E-11CF-A6D9-00AA0062CE6C";
 		const string HeaderExtensionGuid = "5FBF03B5-A92E-11CF-8EE3-00C00C205365";
 		const string ExtendedStreamPropertiesGuid = "14E6A5CB-C672-4332-8399-A96952065B5A";
 
 		/// <summary>
+		/// The temporary files this test wrote, deleted when it ends.
+		/// </summary>
+		readonly List<string> temps = new List<string>();
+
+		/// <summary>
 		/// The form as the program builds it, with its protected drag handlers raised from outside.
 		/// </summary>
 		class DropForm : frmASFBufferFix
@@ -46,11 +51,66 @@
 			return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
 		}
 
-		static string WriteTemp(byte[] bytes)
+		static byte[] StreamProperties()
+		{
+			return Obj(ExtendedStreamPropertiesGuid, Pattern(64));
+		}
+
+		static byte[] OtherObject(int length)
+		{
+			return Obj(Guid.NewGuid().ToString(), Pattern(length));
+		}
+
+		/// <summary>
+		/// An ASF file: a header holding the given objects, then a Header Extension holding the given
+		/// objects, then an object after the header. Gives back where the data of each Extended Stream
+		/// Properties object in the extension starts, in file order.
+		/// </summary>
+		static byte[] Asf(byte[][] header, byte[][] extension, out List<int> streams)
+		{
+			byte[] streamGuid = new Guid(ExtendedStreamPropertiesGuid).ToByteArray();
+			streams = new List<int>();
+			// The Header object's 24-byte header and 6 bytes, the objects before the extension, then the
+			// extension's 24-byte header and 22 bytes.
+			int offset = 24 + 6 + header.Sum(o => o.Length) + 24 + 22;
+			foreach (byte[] o in extension)
+			{
+				if (o.Take(16).SequenceEqual(streamGuid))
+					streams.Add(offset + 24);
+				offset += o.Length;
+			}
+			byte[] headerExtension = Obj(HeaderExtensionGuid, new[] { new byte[22] }.Concat(extension).ToArray());
+			return Obj(HeaderGuid, new[] { new byte[6] }.Concat(header).Concat(new[] { headerExtension }).ToArray())
+				.Concat(OtherObject(10)).ToArray();
+		}
+
+		/// <summary>
+		/// The file as the fix should leave it: the fields 20 and 32 bytes into the data of each Extended
+		/// Stream Properties object set to 4000.
+		/// </summary>
+		static byte[] Patched(byte[] asf, IEnumerable<int> streams)
+		{
+			byte[] expected = (byte[])asf.Clone();
+			foreach (int data in streams)
+			{
+				BitConverter.GetBytes(4000u).CopyTo(expected, data + 20);
+				BitConverter.GetBytes(4000u).CopyTo(expected, data + 32);
+			}
+			return expected;
+		}
+
+		string WriteTemp(byte[] bytes)
 		{
 			string path = Path.GetTempFileName();
+			temps.Add(path);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in temps)
+				File.Delete(path);
 		}
 
 		/// <summary>
@@ -80,9 +140,9 @@
 		{
 			// Header (6 bytes), Header Extension (22 bytes) holding two Extended Stream Properties
 			// objects, whose data starts at bytes 100 and 188, then an object after the header.
-			byte[] asf = Obj(HeaderGuid, new byte[6],
-				Obj(HeaderExtensionGuid, new byte[22], Obj(ExtendedStreamPropertiesGuid, Pattern(64)), Obj(ExtendedStreamPropertiesGuid, Pattern(64))))
-				.Concat(Obj(Guid.NewGuid().ToString(), Pattern(10))).ToArray();
+			List<int> streams;
+			byte[] asf = Asf(new byte[0][], new[] { StreamProperties(), StreamProperties() }, out streams);
+			Assert.Equal(new[] { 100, 188 }, streams.ToArray());
 			byte[] other = Pattern(100);
 			string asfPath = WriteTemp(asf), otherPath = WriteTemp(other);
 
@@ -92,14 +152,23 @@
 				Assert.Equal(new[] { "Done.", "Error" }, captions);
 			}
 
-			byte[] expected = (byte[])asf.Clone();
-			foreach (int data in new[] { 100, 188 })
-			{
-				BitConverter.GetBytes(4000u).CopyTo(expected, data + 20);
-				BitConverter.GetBytes(4000u).CopyTo(expected, data + 32);
-			}
-			Assert.Equal(expected, File.ReadAllBytes(asfPath));
+			Assert.Equal(Patched(asf, streams), File.ReadAllBytes(asfPath));
 			Assert.Equal(other, File.ReadAllBytes(otherPath));
+		}
+
+		[Fact]
+		public void AFailedDropDoesNotStopTheFilesAfterIt()
+		{
+			List<int> streams;
+			byte[] asf = Asf(new byte[0][], new[] { StreamProperties() }, out streams);
+			string asfPath = WriteTemp(asf), otherPath = WriteTemp(Pattern(100));
+
+			using (DropForm form = new DropForm())
+			{
+				List<string> captions = CloseBoxes(form, () => form.RaiseDragDrop(new DataObject(DataFormats.FileDrop, new[] { otherPath, asfPath })));
+				Assert.Equal(new[] { "Error", "Done." }, captions);
+			}
+			Assert.Equal(Patched(asf, streams), File.ReadAllBytes(asfPath));
 		}
 
 		[Fact]
@@ -129,6 +198,32 @@
 
 			Assert.Equal(0, new ASFParse(path).FixBufferSizes());
 			Assert.Equal(asf, File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void StreamsAmongOtherObjectsArePatched()
+		{
+			// Objects of other kinds before the Header Extension, and on both sides of each Extended
+			// Stream Properties object inside it.
+			List<int> streams;
+			byte[] asf = Asf(new[] { OtherObject(80), OtherObject(16) },
+				new[] { OtherObject(30), StreamProperties(), OtherObject(12), StreamProperties(), OtherObject(5) }, out streams);
+			string path = WriteTemp(asf);
+
+			new ASFParse(path).FixBufferSizes();
+			Assert.Equal(Patched(asf, streams), File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void PatchingAgainChangesNothingMore()
+		{
+			List<int> streams;
+			byte[] asf = Asf(new byte[0][], new[] { StreamProperties(), OtherObject(20), StreamProperties() }, out streams);
+			string path = WriteTemp(asf);
+
+			new ASFParse(path).FixBufferSizes();
+			new ASFParse(path).FixBufferSizes();
+			Assert.Equal(Patched(asf, streams), File.ReadAllBytes(path));
 		}
 
 		[Fact]
